The connection and wait tests leave several behaviours unchecked. Only the USB case proves that DisConnect switches the outputs off and closes the device; the COM case never looks at either. Nothing shows that a FishDevices whose Connect failed on a detached interface can connect once it is attached again. Nothing shows that a reconnect reports the new device or that Pause is refused after DisConnect. Finish without an input is never tested against NotHalt or Esc, and Finish on an input never shows that other inputs are ignored. These cases need coverage so regressions surface.

The tests fall into two groups. ConnectTests resets Stand in its constructor and builds its own FishDevices in each case. WaitTests inherits a connected fd from Connected. The USB connect case is the thorough one. It checks every field of ActDevice, switches on motor M2 and lamp O1, checks that Stand.Outputs is non-zero, and then checks that DisConnect brings it back to zero and that Finish afterwards throws "KeinOpen.Finish". The COM case only checks the name and a false Finish before it disconnects. It never looks at the outputs or at what the device does after DisConnect, so a COM-only fault in switching off or closing would pass.

Pause is also only half covered around DisConnect. The comment in the USB case says KeinOpen is the prefix Pause gets on a FishDevices that was never connected, and the last WaitTests case checks exactly that with "KeinOpen.Pause". Nothing checks Pause on a device that was connected and then disconnected. That is the more likely way a real program reaches the state, and a closed device that still slept through Pause would go unnoticed. I add the Pause check to the USB case next to the Finish check and reuse the same e variable. The comment above them changes so that it names both calls and drops the "was never connected" comparison that the new line makes misleading.

For COM I copy the USB pattern: motor M2 right, lamp O1 on, Stand.Outputs not zero, then DisConnect, zero outputs and "KeinOpen.Finish". I rename the method to match its USB sibling, so the name says what it now proves. The Connect call, the name check, the false Finish and the call to DisConnect stay. The only difference is that DisConnect now has checks on both sides of it.

The detached-interface test shows that both connection kinds throw "InterfaceProblem.Connect" while Stand.Attached(false) holds. It uses a fresh FishDevices for each attempt and never re-attaches. A program that meets a failed Connect will usually keep its FishDevices and retry. If a failed Connect left half-open state behind, that retry could fail or report stale device data. The new case fails one USB Connect on a detached stand, calls Stand.Attached(true) and connects the same object with serial 4711. It then expects the name "ftROBO_IF_USB", SerialNr 4711 and a false Finish(). The file's comment that the second argument comes back as SerialNr is why 4711 is the right value to expect. The case disconnects at the end, like the others.

The reconnect test currently connects with 0 twice, so ActDevice after the second Connect cannot be told apart from the first. With the second call using 4712, the test can check that SerialNr is 4712 and not a leftover 0. I also switch lamp O1 on before the first DisConnect and check after the reconnect that Stand.Outputs is 0. A lamp that came back on after reconnecting would be a real fault. A false Finish() after the reconnect joins the existing Pause timing as evidence that nothing left over ends waits early. The Pause timing and its 190 ms bound stay as they are.

Take two example runs of the reconnect case. Today it connects with 0, disconnects, connects with 0, pauses for 200 ms and passes if at least 190 ms pass. ActDevice.SerialNr would be 0 whether or not it was refreshed. Under the new lines, if ActDevice were not refreshed, SerialNr would read 0 where 4712 is expected and the case would fail. If it is refreshed, it reads 4712, the outputs read 0, Finish() is false, and the Pause check runs as before.

On the wait side, the Pause case shows that NotHalt ends a long pause when another thread sets it 100 ms after the pause starts. It never shows a pause that begins with the flag already set. That order is the common one: a Finish loop sees NotHalt and then calls Pause on its way out. The new case sets fd.NotHalt before it starts the stopwatch, calls Pause(20000) and expects fewer than 10000 ms. That bound is the same one the existing cases use. It stays far below the 20-second pause, so a pass cannot come from the pause simply running out.

Finish() with no input appears only in the COM case, and only returning false. The Pause case's comments describe NotHalt and Esc as ending waits, and the Pause case proves both for Pause. Finish() probably answers the same two signals, since that is how a loop using it is expected to stop. The new case starts with a false Finish(). It then sets NotHalt and expects true, clears it and expects false, holds Esc with Stand.Esc(true) and expects true, and releases it with Stand.Esc(false) and expects false again.

The return to false after Esc is released assumes Finish reports the current state, the way Finish(Inp.E5) already follows Stand.Input both up and down. If the library latches Esc, that assertion is where the test would show it, and the assumption would have to be checked against the library rather than the test loosened.

The input case today checks that Finish(Inp.E5) is true with input 5 on and false with it off. It starts with input 5 already set, and it never shows that Finish ignores inputs other than the one it is given. A Finish that returned true whenever any input was on would pass it. I add a false check before input 5 is set, so the false result is shown from a clean start. With E5 on, I add a false check on Inp.E1. Inp.E1 is already used in the lost-link case, so no new member is needed.

Both new wait cases rely on Connected resetting Stand for each test and on its watchdog. The watchdog sets NotHalt after 20 seconds, so a Finish or Pause that never returned would still end. The NotHalt case leaves the flag set at the end, which is harmless because each xUnit test gets a new instance. The Finish case clears both signals itself so that each assertion depends on one signal only.

Since the new cases sit in WaitTests, they use fd from Connected and do not disconnect. The new ConnectTests case builds its own device and does disconnect, in the same way as the cases around it.

I insert the two wait cases between the Pause case and the input case, so the cases that deal with the signals sit together. The detached-then-attached case goes right after the detached case it extends.

The header comment lists what the file checks, so it now also mentions that Connect works again once the interface is attached and that Finish answers NotHalt, Esc and its input. No existing assertion is dropped or weakened. The only changes to existing code are the COM method's name, the serial passed on reconnect, and the comments that have to describe the new checks.

@@ -1,6 +1,7 @@
 /*
  * Checks connecting and disconnecting a FishDevices over USB and COM, the messages thrown while
- * Stand reports the interface detached, and that waits run again after a reconnect. ConnectTests
+ * Stand reports the interface detached, that Connect works again once it is attached, that waits
+ * run again after a reconnect, and how Finish answers NotHalt, Esc and its input. ConnectTests
  * resets Stand in its constructor, so each case starts attached with every input off. WaitTests
  * inherits from Connected, which also connects over USB and arms a 20-second watchdog that sets
  * NotHalt. Connect throws FishDevException and Finish and Pause throw FishFaceException, each with
@@ -38,20 +39,30 @@
 
 			fd.DisConnect();
 			Assert.Equal(0, Stand.Outputs);
-			// After DisConnect, Finish throws with KeinOpen, the prefix that Pause also gets on a
-			// FishDevices that was never connected.
+			// After DisConnect, Finish and Pause throw with KeinOpen, the same prefix they get on a
+			// FishDevices that is not open.
 			FishFaceException e = Assert.Throws<FishFaceException>(() => fd.Finish());
 			Assert.Equal("KeinOpen.Finish", e.Message);
+			e = Assert.Throws<FishFaceException>(() => fd.Pause(10));
+			Assert.Equal("KeinOpen.Pause", e.Message);
 		}
 
 		[Fact]
-		public void ConnectOverCom_ReportsTheDevice()
+		public void ConnectOverCom_ReportsTheDevice_AndDisConnectSwitchesOffAndCloses()
 		{
 			FishDevices fd = new FishDevices();
 			fd.Connect(IFTypen.ftROBO_IF_COM, Port.COM2, 5);
 			Assert.Equal("ftROBO_IF_COM", fd.ActDevice.Name);
 			Assert.False(fd.Finish());
+
+			new Motor(fd, Out.M2).Right();
+			new Lamp(fd, Out.O1).On();
+			Assert.NotEqual(0, Stand.Outputs);
+
+			// DisConnect over COM switches the outputs off and closes just as it does over USB.
 			fd.DisConnect();
+			Assert.Equal(0, Stand.Outputs);
+			Assert.Equal("KeinOpen.Finish", Assert.Throws<FishFaceException>(() => fd.Finish()).Message);
 		}
 
 		[Fact]
@@ -67,12 +78,34 @@
 		}
 
 		[Fact]
+		public void Connect_AfterTheInterfaceIsAttachedAgain_Succeeds()
+		{
+			Stand.Attached(false);
+			FishDevices fd = new FishDevices();
+			Assert.Throws<FishDevException>(() => fd.Connect(IFTypen.ftROBO_IF_USB, 0));
+			// The failed attempt must leave the same FishDevices usable once Stand reports the
+			// interface attached again.
+			Stand.Attached(true);
+			fd.Connect(IFTypen.ftROBO_IF_USB, 4711);
+			Assert.Equal("ftROBO_IF_USB", fd.ActDevice.Name);
+			Assert.Equal(4711, fd.ActDevice.SerialNr);
+			Assert.False(fd.Finish());
+			fd.DisConnect();
+		}
+
+		[Fact]
 		public void ConnectAgain_AfterDisConnect_ReArmsTheWaits()
 		{
 			FishDevices fd = new FishDevices();
 			fd.Connect(IFTypen.ftROBO_IF_USB, 0);
+			new Lamp(fd, Out.O1).On();
 			fd.DisConnect();
-			fd.Connect(IFTypen.ftROBO_IF_USB, 0);
+			fd.Connect(IFTypen.ftROBO_IF_USB, 4712);
+			// ActDevice describes the second Connect, and the lamp switched on before DisConnect
+			// stays off, since DisConnect cleared the outputs in between.
+			Assert.Equal(4712, fd.ActDevice.SerialNr);
+			Assert.Equal(0, Stand.Outputs);
+			Assert.False(fd.Finish());
 			// A pause that runs its full time after the second Connect shows the earlier
 			// DisConnect left nothing that ends waits early. The 10 ms slack allows for timer
 			// granularity.
@@ -111,10 +144,38 @@
 		}
 
 		[Fact]
+		public void Pause_WithNotHaltAlreadySet_ReturnsEarly()
+		{
+			// A flag set before the pause starts ends it as well as one set while it runs.
+			fd.NotHalt = true;
+			Stopwatch watch = Stopwatch.StartNew();
+			fd.Pause(20000);
+			Assert.True(watch.ElapsedMilliseconds < 10000);
+		}
+
+		[Fact]
+		public void Finish_WithoutAnInput_IsTrueOnNotHaltAndOnEsc()
+		{
+			Assert.False(fd.Finish());
+			fd.NotHalt = true;
+			Assert.True(fd.Finish());
+			fd.NotHalt = false;
+			Assert.False(fd.Finish());
+			// Esc counts only while it is held, as an input counts only while it is on.
+			Stand.Esc(true);
+			Assert.True(fd.Finish());
+			Stand.Esc(false);
+			Assert.False(fd.Finish());
+		}
+
+		[Fact]
 		public void Finish_IsTrueWhileItsInputIsOn()
 		{
+			Assert.False(fd.Finish(Inp.E5));
 			Stand.Input(5, true);
 			Assert.True(fd.Finish(Inp.E5));
+			// Only the named input counts: E1 stays false while E5 is on.
+			Assert.False(fd.Finish(Inp.E1));
 			Stand.Input(5, false);
 			Assert.False(fd.Finish(Inp.E5));
 		}
